When an interstitial or rewarded video fails to load, the wrapper does nothing. The failure handlers are empty. The most likely case is the preload at startup running without a network. After such a failure no ad is fetched again until some caller happens to check readiness or asks for a show, and that first attempt then returns false. Failed loads should be retried on their own a limited number of times, after a short wait, so an ad is usually ready by the time the game wants one. Interstitials should not be retried once the player has removed ads.

Today `initAdmob` preloads one interstitial and one rewarded video. Both event handlers compare the event name against `AdmobEvent.onAdFailedToLoad`, but that branch has an empty body. A failed load is therefore only logged. The ad stays not-ready until something else requests it. The only such requests are the reload after `onAdClosed`, which cannot happen without a shown ad, and the reload inside the readiness and show methods. Those methods answer false at the moment they start the load.

Take an example. The app starts offline and the interstitial preload fails. Later the player is online and a screen calls `showInterstitial`. Right now that call finds `isInterstitialReady` false, starts a load and returns false, so the first chance to show an ad is lost. The same happens for the rewarded video when a caller checks `isRewardedVideoReady` before offering a reward.

I want a failed load to schedule one more attempt after a delay, with a small cap so a device that stays offline is not hammered with requests. Two constants will hold the policy: three retries and ten seconds. With the new handling, a failed interstitial preload schedules a retry ten seconds later. If that also fails, another follows, up to three in a row. If any of them succeeds, the later `showInterstitial` finds the ad ready and returns true.

For the delay I'll use the MonoBehaviour's own `Invoke` with the method name. That keeps the scheduling on the same component. Unity drops pending invokes when the object is destroyed, so no retry can land on a dead wrapper. I considered calling the load directly inside the failure handler. Without a delay, an offline device would fail and retry in a tight loop, limited only by the cap, and the retries would be spent within moments of each other. `IsInvoking` guards against stacking. If a failure arrives while a retry is already scheduled, for example because a readiness check started an extra load, no second retry is queued and no count is spent.

Each retry first checks readiness. A load started meanwhile by a readiness check or a show may already have delivered an ad. In that case the retry only resets its counter and does not request another ad. The counters also reset when an ad closes, because reaching close means a load succeeded. The cap therefore limits consecutive failures, not failures over the whole session. One consequence: once three retries have been spent with no success, later failures are not retried automatically until an ad closes or a retry finds one ready. Manual loads from the readiness and show methods keep working exactly as they do now, so this is no worse than today.

Interstitials must respect the remove-ads flag, as `showInterstitial` does. If `DataSave.GetIsRemoveAD()` is true, no retry is scheduled, and a retry already pending bails out. Rewarded videos have no such check, because `showRewardedVideo` shows them regardless of that flag. Their retry follows the same rule.

Nothing public changes. `SetCallback`, the show and readiness methods, and the one-shot callback behaviour on close and reward are untouched. The close branches only gain a counter reset before their existing calls. Tests that drive the plugin with successful loads see identical results. A test should fire `onAdFailedToLoad` on the interstitial handler and check the following. A retry is scheduled and, when it runs, calls `loadInterstitial` once. After three consecutive failures no further retry is scheduled. With the remove-ads flag set, no retry is scheduled at all. A matching test for the rewarded handler should confirm that its retry passes the rewarded unit id to `loadRewardedVideo`.

@@ -32,6 +32,12 @@
 	private string _rewarded_video_id = string.Empty;
 	private string _native_banner_id = string.Empty;
 
+	// Failed loads are retried after a delay, at most this many times in a row.
+	private const int MAX_LOAD_RETRIES = 3;
+	private const float LOAD_RETRY_DELAY = 10f;
+	private int _interstitial_retries = 0;
+	private int _rewarded_video_retries = 0;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -175,11 +181,18 @@
 		Debug.Log ("CallAdmob : onInterstitialEvent---" + eventName + "   " + msg);
 		if(eventName == AdmobEvent.onAdFailedToLoad)
 		{
+			// Without a retry a failed load leaves no interstitial until a caller asks again.
+			if(!DataSave.GetIsRemoveAD() && _interstitial_retries < MAX_LOAD_RETRIES && !IsInvoking("retryLoadInterstitial"))
+			{
+				_interstitial_retries++;
+				Invoke("retryLoadInterstitial", LOAD_RETRY_DELAY);
+			}
 		}
 		// Closing notifies the listener and preloads the next interstitial, so a later
 		// showInterstitial can succeed.
 		if(eventName == AdmobEvent.onAdClosed)
 		{
+			_interstitial_retries = 0;
 			DoAdmobCallback(AdmobType.Interstitial);
 			_ad.loadInterstitial();
 		}
@@ -190,11 +203,17 @@
 		Debug.Log ("CallAdmob : onRewardedVideoEvent---" + eventName + "  rewarded: " + msg);
 		if(eventName == AdmobEvent.onAdFailedToLoad)
 		{
+			if(_rewarded_video_retries < MAX_LOAD_RETRIES && !IsInvoking("retryLoadRewardedVideo"))
+			{
+				_rewarded_video_retries++;
+				Invoke("retryLoadRewardedVideo", LOAD_RETRY_DELAY);
+			}
 		}
 		// Whichever of close or reward arrives first consumes the one-shot listener, and the later
 		// event finds it null.
 		if(eventName == AdmobEvent.onAdClosed)
 		{
+			_rewarded_video_retries = 0;
 			DoAdmobCallback(AdmobType.Interstitial);
 			// Reloads after close so the next showRewardedVideo has an ad ready.
 			_ad.loadRewardedVideo (_rewarded_video_id);
@@ -210,6 +229,31 @@
         Debug.Log("CallAdmob : onAdmobNativeBannerEvent---" + eventName + "   " + msg);
     }
 
+	private void retryLoadInterstitial()
+	{
+		// An ad may have arrived meanwhile, or ads may have been removed since the failure.
+		if(DataSave.GetIsRemoveAD())
+		{
+			return;
+		}
+		if(_ad.isInterstitialReady())
+		{
+			_interstitial_retries = 0;
+			return;
+		}
+		_ad.loadInterstitial ();
+	}
+
+	private void retryLoadRewardedVideo()
+	{
+		if(_ad.isRewardedVideoReady())
+		{
+			_rewarded_video_retries = 0;
+			return;
+		}
+		_ad.loadRewardedVideo (_rewarded_video_id);
+	}
+
     private void DoAdmobCallback(AdmobType type)
 	{
 		// The listener is cleared right after it is invoked, so repeated events for one ad reach
